The ad cycle takes the inspector's ad frequency as given. A value of zero or below, or one that is not a finite number, breaks the timing. Failed requests then retry with no pause or with a negative delay. Banners are retired the moment they are hidden, or never at all. Explicit request delays passed to RequestAd are not checked either. A bad frequency should fall back to the normal 45 seconds and say so once. A nonsensical request delay should be treated as one frequency interval, so a typo cannot hammer the ad network or freeze the rotation.

Most timings in the cycle come from the public adFequency field. BeginLogic's first run waits adFequency / 3f. Failed AdMob and banner requests retry after adFequency / 2f. Show callbacks and banner retirement wait adFequency. ShowAds sets the banner deadline durationAdPlayback to Time.time + adFequency. Nothing checks the field, and because it is public and serialized, whatever the inspector holds goes straight into these expressions.

Take adFequency = 0. On the first ever run ("rft" still 1), BeginLogic calls RequestAd(0). If that AdMob request fails, the callback calls RequestAd(0 / 2f), so another request is issued at once. This repeats for as long as the network keeps failing, with no pause between attempts. A banner shown at Time.time 100 gets a deadline of 100, so the first HideAds after time moves past 100 retires it. A negative value is worse: the inherited delay helper gets a negative delay, which it probably treats as immediate, and the deadline is already in the past.

NaN breaks things the other way. The deadline becomes NaN. From then on, durationAdPlayback == -1 is false, so ShowAds never sets a new deadline, and durationAdPlayback < Time.time is false, so HideAds only ever hides the banner and never retires it. The state stays SHOW_BANNER and HasReadyAd keeps returning false. The cycle only moves if the plugin fires the show callback. Infinity gives the same stuck deadline, and RequestAd(infinity) would schedule a request that never fires.

I want one place that owns the rule: a frequency must be a positive, finite number, and otherwise it is 45, the value the field is declared with. I will add a private ValidateFrequency that checks float.IsNaN, float.IsInfinity and <= 0. When the check fails, it writes DefaultAdFrequency back into adFequency and prints a warning in the same "WARNING!" style Start already uses.

I considered a read-only property that returns the checked value and replacing all a dozen reads of adFequency with it. That works too, but it touches every callback and leaves the inspector showing a value the cycle ignores. Correcting the field itself keeps every existing expression, and every doc comment that speaks of adFequency, true as written. The designer also sees the corrected value while playing. Unity drops play-mode changes to serialized fields afterwards, so the asset is not altered. I also prefer this to clamping to some minimum such as one second. The file gives no lower bound to honour, and any positive interval is a deliberate choice, so only impossible values are replaced.

The check has to run before any expression reads the field. So ValidateFrequency goes at the start of BeginLogic, and right after the adsEnabled early return in ShowAds, HideAds, ConsumeAd and RequestAd. Those are the points where the cycle is entered from outside. By the time ShowAds computes Time.time + adFequency, HideAds passes adFequency to RequestAd, or a ConsumeAd show callback later does the same, the field has been corrected. Placing it after the adsEnabled return means a disabled manager leaves the field alone, which matches how those methods already do nothing when ads are off.

RequestAd is public and takes its delay from callers. For RequestAd(adFequency) from HideAds, the argument is evaluated before RequestAd runs, which is why the callers validate first. The parameter itself also deserves a guard. If delayLoadingBy is negative, NaN or infinite, I will replace it with adFequency, which has just been validated, so the request always fires after a sensible wait. I leave an explicit zero alone, because asking for an immediate request is a legitimate call and nothing in the cycle passes zero once the frequency is valid. I will extend the RequestAd summary comment to state this rule.

With the new lines, adFequency = 0 at BeginLogic is reset to 45 with one warning. The first run waits 15 s, a failed AdMob retries after 22.5 s, and a banner shown at Time.time 100 gets a deadline of 145. NaN is reset the same way before ShowAds computes a deadline, so HideAds retires the banner once Time.time passes 145. A valid value such as 30 passes through untouched and gives exactly the present delays: 10 s, 15 s and a deadline 30 s out. A direct RequestAd(-5) now waits 45 s instead of handing -5 to the delay helper.

Nothing a caller relies on changes for valid settings. StartLogic's calls to ShowAds and HideAds and the tests that check HasReadyAd and ConsumeAd see the same results. HasReadyAd needs no check because it reads no timing. The only new observable behaviour is the corrected field value and the warning when the inspector holds an impossible frequency, and the replaced delay when RequestAd is passed a negative, NaN or infinite one.

A test should set adFequency to 0, a negative number and NaN on a component with ads enabled. It should then call a public entry such as HideAds or ConsumeAd and assert that the field reads 45 afterwards, and that a valid value like 30 is left as it is. If the delay helper can be observed in the test harness, it is also worth checking that RequestAd with a negative or NaN delay schedules at adFequency rather than at the raw value.

@@ -25,9 +25,11 @@
 		private bool testingMode;
 		/// <summary>
 		/// Seconds between requests after an ad is shown; the first-run delay is a third of it and
-		/// the AdMob or banner retry is half of it (15 s and 22.5 s with the default 45).
+		/// the AdMob or banner retry is half of it (15 s and 22.5 s with the default 45). Zero,
+		/// negative, NaN or infinite values are put back to the default before the cycle reads it.
 		/// </summary>
 		public float adFequency = 45;
+		private const float DefaultAdFrequency = 45;
 		public int adTreshhold = 5;
 		public bool useBanners;
 		public bool useAppleAds;
@@ -94,7 +96,21 @@
 				AdMobPlugin.HideiAdBanner();
 		}
 
+		/// <summary>
+		/// Puts adFequency back to the default when it is zero, negative, NaN or infinite. A zero
+		/// or negative value would schedule retries with no pause or a negative delay and retire
+		/// banners at once; NaN or infinity would give a banner deadline that never passes.
+		/// </summary>
+		private void ValidateFrequency() {
+				if (float.IsNaN(adFequency) || float.IsInfinity(adFequency) || adFequency <= 0) {
+						Debug.Log("WARNING! adFequency must be a positive number; using " + DefaultAdFrequency + " instead.");
+						adFequency = DefaultAdFrequency;
+				}
+		}
+
 		public void BeginLogic() {
+				ValidateFrequency();
+
 				// The explicit cast keeps only the low 32 bits of the tick count.
 				Random.seed = (int) System.DateTime.Now.Ticks;
 
@@ -134,6 +150,7 @@
 		/// </summary>
 		public void ShowAds() {
 				if (!adsEnabled) return;
+				ValidateFrequency();
 				
 				if (state == AdState.SHOW_BANNER) {
 						if (loadedAd) {
@@ -169,6 +186,7 @@
 		/// </summary>
 		public void HideAds() {
 				if (!adsEnabled) return;
+				ValidateFrequency();
 
 				if (state == AdState.SHOW_BANNER) {
 						if (durationAdPlayback != -1) {
@@ -215,10 +233,14 @@
 
 		/// <summary>
 		/// Returns at once when ads are disabled; otherwise the request runs later through the
-		/// inherited delay helper.
+		/// inherited delay helper. A negative, NaN or infinite delay is replaced with adFequency.
 		/// </summary>
 		public void RequestAd(float delayLoadingBy) {
 				if (!adsEnabled) return;
+				ValidateFrequency();
+				if (float.IsNaN(delayLoadingBy) || float.IsInfinity(delayLoadingBy) || delayLoadingBy < 0) {
+						delayLoadingBy = adFequency;
+				}
 				
 				delay(delayLoadingBy, delegate () {
 						// The state is read when the delayed delegate fires, not when RequestAd is
@@ -318,6 +340,7 @@
 		/// </summary>
 		public bool ConsumeAd() {
 				if (!adsEnabled) return false;
+				ValidateFrequency();
 				
 				if (state != AdState.SHOW_BANNER && loadedAd) {
 						switch (state) {
